Only part of the text the app shows can be worded by the application. Incoming, held and failed calls read from the application's resources, but the other call states and all the info error messages are fixed English, so a translated app shows a mix of languages. Let the application supply its own wording for each of these through optional string resources, with keys starting with callState_ or infoErr_. Call states that show their raw enum name today should be covered too. Where no such resource exists, today's text must appear unchanged. Audio route names stay as they are.

The status text for a call comes from two kinds of source today. An incoming call returns Application.Current.Resources["incomingCall"], a paused one uses "held" and a failed one uses "call_failed", all cast to string. The neighbouring branches return literals: "Calling...", "Ringing...", "Connected", "Held by the other side", "Resuming..." and "Call Ended". The info error messages are literals throughout: "The server is busy, please try again later", "No data" and "Not supported".

The consequence shows as soon as an application words its resources in another language. One call can start with a translated incoming text, move to "Connected" in English, go to a translated held text, and finish with "Call Ended" in English. Nothing outside this class can correct that, because the literals are never looked up anywhere. The main page asks for the text of the first call's state, and the recent list puts the info error text straight into a label, so both get whatever is decided here.

The obvious move is to copy what the three resource-backed branches do and index the dictionary for every text. I reject that because the indexer fails when a key is absent. Every application resource file would have to gain all the new keys at the same moment, or the status line would throw as soon as a call started ringing. Nothing in these lines says whether those resources already hold such keys, so the lookup has to be optional, with the present English as the fallback.

So I want one private helper that takes a key and the built-in text. It returns the resource when the dictionary holds a string under that key, and the built-in text otherwise. The English stays beside the state it belongs to, which keeps the switch readable and means an application with no new resources sees exactly the texts it sees now. The three existing lookups stay as they are: they have no English wording in this class to fall back on, and making up one would change what a missing "held" does, which is a separate question.

Key names need some care. An application may already have a resource called "connected" or "busy" for an unrelated purpose, and picking that up would silently change a text. A prefix makes this unlikely: callState_ for the call texts and infoErr_ for the error messages. I can't rule out a clash from here, so a quick search of the resource files for those two prefixes is still worth doing, but I expect it to find nothing.

The next choice is one key per enum value or one per text. Connected, StreamsRunning, Updating and UpdatedByRemote presumably share "Connected" on purpose, and a key for each would oblige a translator to repeat the same word four times and let the status flicker between wordings if one were forgotten. One key per text keeps the present grouping: callState_calling, callState_ringing, callState_connected, callState_heldByRemote, callState_resuming and callState_ended. The same applies to infoErr_notSupported, which serves every error that is neither BUSY nor NO_DATA.

The default branch is the exception. It returns state.ToString(), so a state such as Idle reaches the page as the word "Idle", which is the least presentable text of all. There is no shared wording to name there, so the key is callState_ followed by the enum name, with the enum name still the fallback. The lookup is case-sensitive, so callState_Connected would have no effect on the connected text; the documentation on the method therefore spells the keys out.

Take CallState.OutgoingInit with a resource callState_calling set to "Appel en cours". The present line gives "Calling..." whatever the dictionary holds, and the new one gives "Appel en cours". Without that resource both give "Calling...". For InfoErr.NO_DATA with infoErr_noData set to "Aucune information", the present result is "No data" and the new result is the French text; an application that sets only that key still gets the English busy message.

The fixed texts work today even when Application.Current is null, since they never touch it, and that has to survive. The helper therefore reads the resources with a null-conditional access and falls back when there is no application or no dictionary. A resource under one of the new keys that is not a string is passed over as well. The strict cast on the required texts would throw there, but a mistyped optional override shouldn't take down a page that has a perfectly good text available.

I read the dictionary on every call instead of keeping the values. The incoming text is read afresh each time already, and doing the same means that if an application swaps its resources while running, the next status text follows. A dictionary lookup per status change should cost nothing that matters. TryGetValue should also find entries in merged dictionaries, as the indexer does, but that is worth confirming against the version of Xamarin.Forms in use.

Audio route names stay out of this entirely. The file header says they must keep the same three names because they are read back by exact match, and the call screen does pass the tapped item's text back to be turned into an audio state. A translated "Speaker" would come back as some other route. The header comment has to say that these names are never looked up, and its sentence about the resource dictionary needs to separate the required texts from the optional ones. The comment on the incoming branch calls its neighbours fixed English texts, so that needs correcting too.

Tests should pin the fallback first: with no application, and with an empty dictionary, each built-in text comes back exactly as now. Then one override per key, checked through every state that shares it, so that Updating follows callState_connected just as StreamsRunning does. One unlisted state should be tried with and without its key, and one key should hold a non-string value to show that the English text wins. It also remains to be checked that no page compares the returned text with an English literal, since an override would break that; I think it unlikely.

@@ -2,8 +2,12 @@
  * Maps enums to what the pages show: audio device types to route names and back, call states to
  * status text, chat types to icon file names and info errors to messages. The two audio-route
  * methods are static and must keep the same three names, since a name is read back by exact match;
- * the rest are reached through a singleton created on first use. Some call-state texts come from
- * the application's resource dictionary, so they need Application.Current with those keys loaded.
+ * the rest are reached through a singleton created on first use. The incoming, held and failed
+ * call texts always come from the application's resource dictionary, so they need
+ * Application.Current with those keys loaded. The other call-state texts and all info error
+ * messages are built in, and a string in the same dictionary replaces one when it is stored under
+ * the matching callState_ or infoErr_ key; getCallStateAsString and getInfoErrAsString list the
+ * keys. Audio route names are never looked up there.
  */
 using Linphone;
 using LinphoneXamarin.Entities;
@@ -76,42 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// The status text for a call. The application can replace the built-in English texts with
+        /// string resources under these keys: callState_calling, callState_ringing,
+        /// callState_connected, callState_heldByRemote, callState_resuming and callState_ended.
+        /// A state without a text of its own is looked up as callState_ followed by its enum name,
+        /// for example callState_Idle. Keys are case-sensitive and all of them are optional.
+        /// </summary>
         public string getCallStateAsString(CallState state)
         {
             switch (state)
             {
                 case CallState.IncomingReceived:
                 case CallState.IncomingEarlyMedia:
-                    // Looked up in the application's resources and cast to string, unlike the
-                    // fixed English texts around it.
+                    // Must be in the application's resources: unlike the texts that go through
+                    // getTextOrBuiltIn, it has no English wording to fall back on.
                     return (string)Application.Current.Resources["incomingCall"];
                 case CallState.OutgoingInit:
                 case CallState.OutgoingProgress:
-                    return "Calling...";
+                    return getTextOrBuiltIn("callState_calling", "Calling...");
                 case CallState.OutgoingRinging:
                 case CallState.OutgoingEarlyMedia:
-                    return "Ringing...";
+                    return getTextOrBuiltIn("callState_ringing", "Ringing...");
                 case CallState.Connected:
                 case CallState.StreamsRunning:
                 // States in which an established call renegotiates still read as connected.
                 case CallState.Updating:
                 case CallState.UpdatedByRemote:
-                    return "Connected";
+                    return getTextOrBuiltIn("callState_connected", "Connected");
                 case CallState.Pausing:
                 case CallState.Paused:
                     return (string)Application.Current.Resources["held"];
                 case CallState.PausedByRemote:
-                    return "Held by the other side";
+                    return getTextOrBuiltIn("callState_heldByRemote", "Held by the other side");
                 case CallState.Resuming:
-                    return "Resuming...";
+                    return getTextOrBuiltIn("callState_resuming", "Resuming...");
                 case CallState.Error:
                     return (string)Application.Current.Resources["call_failed"];
                 case CallState.End:
                 case CallState.Released:
-                    return "Call Ended";
+                    return getTextOrBuiltIn("callState_ended", "Call Ended");
                 default:
-                    // Unlisted states show their raw enum name.
-                    return state.ToString();
+                    // Unlisted states show their raw enum name, unless the application has a text
+                    // for that very state.
+                    return getTextOrBuiltIn("callState_" + state.ToString(), state.ToString());
             }
         }
 
@@ -134,18 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// The message for an info error. The application can replace the built-in English messages
+        /// with string resources under the optional keys infoErr_busy, infoErr_noData and
+        /// infoErr_notSupported.
+        /// </summary>
         public string getInfoErrAsString(InfoErr err)
         {
             switch (err)
             {
                 case InfoErr.BUSY:
-                    return "The server is busy, please try again later";
+                    return getTextOrBuiltIn("infoErr_busy", "The server is busy, please try again later");
                 case InfoErr.NO_DATA:
-                    return "No data";
+                    return getTextOrBuiltIn("infoErr_noData", "No data");
                 // Every error besides BUSY and NO_DATA reads as not supported.
                 default:
-                    return "Not supported";
+                    return getTextOrBuiltIn("infoErr_notSupported", "Not supported");
             }
+        }
+
+        /// <summary>
+        /// The string the application's resources hold under the key, or the built-in text when
+        /// they hold none.
+        /// </summary>
+        private static string getTextOrBuiltIn(string key, string builtIn)
+        {
+            // The built-in texts must stay available without a running Application.
+            ResourceDictionary resources = Application.Current?.Resources;
+            object value;
+            // A resource that is not a string is passed over, so a mistyped entry cannot break
+            // the page.
+            if (resources != null && resources.TryGetValue(key, out value) && value is string)
+            {
+                return (string)value;
+            }
+            return builtIn;
         }
     }
 }
